The host only takes commands typed or piped on standard input. Replaying a walkthrough of the game means retyping it or piping a file. Piping a file closes the session at its end, and when a command in it fails, the error does not say which line caused it. Lines of explanation in such a file get answered with the help text.

I want to run a file of commands: from the command line at start-up, or from inside a session, with a way to nest one file in another. The file should stop at its first failing line and report that file and line number. Lines starting with # should be ignored.

Today `Main` calls `Start`, which loads level 0 and steps once. It then reads standard input line by line and hands each line to `Run`. An exception from `Run` is caught and printed as "error: " plus its message, and the loop goes on. That is the only way commands get in, apart from tests, which call `Host.Start` and `Host.Run` directly. A recorded sequence, such as the taps that get from the main menu into a level, either has to be typed again every time or piped in. Piping works, but when the file ends, standard input ends with it and the session closes. So I cannot replay to a certain point and then carry on by hand.

Two more rough edges show up as soon as commands live in a file. First, an error carries no position. A line "touch 10" with the second number missing fails on `words[2]` and prints only "error: Index was outside the bounds of the array.". In a file of forty lines, that message does not say which line is at fault. Second, there is no comment syntax. A line such as "# open the level menu" has `words[0]` equal to "#", which lands in the `default` case and prints the whole commands list.

The plan has three parts. `Main` takes the usual `string[] args`, treats each argument as a script and runs it before reading standard input, so the interactive session continues afterwards. A new `run FILE` command runs a script from inside a session or from inside another script. A public `RunFile` holds the shared logic, so a test could use it too. Changing `Main` from no parameters to `string[] args` is an allowed entry-point signature, and tests never call `Main`, so nothing that compiles today breaks.

`RunFile` reads the whole file with `File.ReadAllLines` and passes each line to `Run`, exactly as if it had been typed. That way every command behaves the same in a script, including the `Step` calls and the real-time sleep when `realTime` is set. I considered catching and printing each failing line inside the script and then continuing, which would mirror the interactive loop. I decided against it. A replay depends on what came before: if "click play" fails, every later touch lands on the wrong scene, and the output turns into noise. So the first failure stops the script. It is rethrown as a new exception whose message is the path, the one-based line number and the original message, with the original kept as the inner exception.

Because the wrapping happens at each level, nesting produces a readable trail. Suppose "outer.txt" line 2 is "run inner.txt" and line 4 of "inner.txt" fails. The message from the inner script is wrapped again by the outer one, so the user sees "error: outer.txt:2: inner.txt:4: …". The outermost catch is either the existing one in `Main`'s input loop or the matching one around the argument scripts, so the "error: " prefix stays as it is.

Nesting brings one real hazard: a script that runs itself, directly or through another, would recurse until the stack overflows. That is not a catchable failure, so I keep a static list of the full paths of the scripts currently running. `RunFile` refuses a path already in it with "… is already running", and removes its own entry in a `finally`. The `finally` keeps the list clean after a failure, so the same file can be run again later in the session. Comparing by `Path.GetFullPath` means "a.txt" and "./a.txt" count as the same file. Relative paths resolve against the current directory, not against the including script's directory. That is simpler to explain, and it matches how the command-line arguments resolve.

Comments belong in `Run` itself, not only in `RunFile`. Then a "#" line piped on standard input is also silent instead of printing the help. The check sits just after the split: if the first word starts with '#', `Run` returns. Checking the first character of `words[0]` avoids any culture-sensitive string comparison. Leading spaces are already dropped by `RemoveEmptyEntries`, so an indented comment works too. No existing command starts with '#', so the only visible change is that such lines no longer print the commands list. The help line itself gains "run FILE" and mentions that '#' starts a comment.

Error cases mostly fall out of existing behaviour. "run" with no file name fails on `words[1]` just as "click" does today. A missing file throws from `File.ReadAllLines` with the runtime's "Could not find file" message, which the caller prints. When the file is named as a command-line argument, the error is printed and the remaining arguments and standard input still run. Blank lines in a script hit the existing empty case. `ReadAllLines` strips both "\n" and "\r\n", so scripts written on either platform split cleanly.

For a concrete run, take a script containing "# menu", "touch 100 200" and "wait 1". Under the present code, piping it prints the commands list for the first line, performs the tap with its two steps, then runs 50 frames, since `MathF.Round(1 / 0.02)` is 50, and then exits. Under the new code, "run that.txt" does the same tap and 50 frames silently and then waits for the next typed command. Now change the second line to "touch 100". Under the present code, piping gives "error: Index was outside the bounds of the array." and the wait still runs. The script now stops with "error: that.txt:2: Index was outside the bounds of the array." and the wait is skipped.

A test should pin down several things. Comment lines are silent. A failing line reports the file and its one-based number, and skips what follows. A script that includes itself is refused rather than crashing. After a failed script, the same file can be run again, which shows the running list is cleaned up.

@@ -1,7 +1,9 @@
 // The host's part, in Unity's place: it builds the scene that is loaded, runs the player loop at a
 // fixed frame length and takes the player's commands from standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -10,9 +12,25 @@
 	public const float frameLength = 0.02f;
 	public static bool realTime;
 
-	public static void Main () {
+	/// <summary>
+	/// The full paths of the scripts being run, so that one cannot run itself.
+	/// </summary>
+	static readonly List<string> running = new List<string>();
+
+	/// <summary>
+	/// Runs the scripts named on the command line, then takes commands from standard input.
+	/// </summary>
+	public static void Main (string[] args) {
 		realTime = true;
 		Start();
+		foreach (string script in args) {
+			try {
+				RunFile(script);
+			}
+			catch (Exception e) {
+				Console.WriteLine("error: " + e.Message);
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			try {
@@ -36,6 +54,8 @@
 
 	public static void Run (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0][0] == '#')
+			return;
 		switch (words.Length == 0 ? "" : words[0]) {
 		case "":
 			break;
@@ -82,9 +102,37 @@
 		case "show":
 			Show();
 			break;
+		case "run":
+			RunFile(words[1]);
+			break;
 		default:
-			Console.WriteLine("commands: android, desktop, touch X Y, click NAME, mouse X Y, tilt X Y, back, wait S, show");
+			Console.WriteLine("commands: android, desktop, touch X Y, click NAME, mouse X Y, tilt X Y, back, wait S, show, run FILE; # starts a comment");
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the commands of a text file, one a line, as if they were typed, and stops at the first
+	/// that fails, naming the file and the line.
+	/// </summary>
+	public static void RunFile (string path) {
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full))
+			throw new Exception(path + " is already running");
+		running.Add(full);
+		try {
+			string[] lines = File.ReadAllLines(full);
+			for (int i = 0; i < lines.Length; i++) {
+				try {
+					Run(lines[i]);
+				}
+				catch (Exception e) {
+					throw new Exception(path + ":" + (i + 1) + ": " + e.Message, e);
+				}
+			}
+		}
+		finally {
+			running.Remove(full);
 		}
 	}
 
